A sound effect can outlive the behaviour that started it. Calling PlaySFX while the component is disabled, or while its object is inactive, starts the clip at once, though the only place that stops it has already run or may never run. Before Awake, the sound has no usable key either.

A request made in that state should wait and start once, when the component is next enabled, with the clip and volume it has then. Played SFX should be raised at that start, not at the request. Disabling a behaviour that started nothing should leave AudioManager alone. Playing while enabled must work as now.

PlaySFX today has no condition at all. It hands guid, volume and audioClip to AudioManager.instance.Play and then raises both forms of the Played SFX event. The counterpart is OnDisable, which calls Stop with the same guid. The pair works only if every start is followed by an OnDisable on this instance, and nothing in PlaySFX checks that this will happen.

The first way it breaks is a disabled component on an active object. Awake has run, so guid is set, but OnDisable is already behind us. PlaySFX starts the clip, and the next OnDisable comes only after somebody enables the component and disables it again. Until then the sound belongs to nobody. With a long clip, that is a sound effect going on after the thing that made it has been switched off.

The second way is worse. If the object has been inactive from the beginning, Awake has not run and guid is still null. The comment on the field admits this by saying that PlaySFX must not run before Awake, but nothing enforces it. Play gets a null key, and when the object is finally activated, Awake writes a fresh GUID. OnDisable then stops that new key, which is not the one the sound was started under. What AudioManager does with a null key still has to be checked, but no answer makes the two calls match.

Take a five-second clip at volume 0.5 on a component that has been awake and is now disabled. Under the present lines, PlaySFX calls Play at 0.5 immediately and a subscriber to playedSFXEvent counts one. Enabling the component does nothing, since OnEnable is empty. With the new behaviour the same call starts nothing and the count stays at zero. Enabling the component makes one Play call, the count becomes one, and a following disable calls Stop with that same key.

Now take an object that is inactive from the start and gets three PlaySFX calls before it is activated. At present that is three Play calls with a null key and three events. Afterwards it is no call and no event until activation, then one Play with a real key and one event. I collapse the requests on purpose: three copies of one effect starting in the same instant would be of no use to anybody, and a single boolean is enough to remember that a sound is wanted.

The obvious alternative is to drop a request that arrives while the component cannot play. That is less state, but PlaySFX is exposed as a trigger action, and a sequence that plays the effect and then enables its object is an easy thing to set up. Today such a sequence is heard. Dropping the request would silence it merely because of the order of two steps, whereas holding it until OnEnable keeps the sound and ties it to a period that ends in OnDisable.

Holding has a cost that I accept. A request made as the object is being switched off, perhaps by another component reacting to the same deactivation, now sounds when the object comes back and not on the way out. For a behaviour whose sound is cut off on disable, I think that is consistent: an effect that must be heard during closing should sit on an object that stays active.

To decide whether playing is possible I test enabled together with gameObject.activeInHierarchy. I prefer that to a flag set in OnEnable, because another script may call PlaySFX from its own Awake before this component's Awake and OnEnable have had their turn. Such a call plays today, and it should keep playing, since the component is about to be enabled and its OnDisable will follow. A flag set in OnEnable would hold that request back for no reason.

That same early call is why the key can no longer be born in Awake. If a sound starts first and Awake then assigns a new GUID, the stop misses again. So the key is created the first time it is asked for and kept from then on, and both Play and Stop read it through soundKey. Awake keeps its base.Awake call and nothing else. The comment that forbade calls before Awake stops being true and has to go.

The check also has to cope with a destroyed component, because a delegate to PlaySFX can be held longer than the object lives. Reading enabled on such an instance would throw, where the present method body touches nothing of the kind itself. I therefore compare this with null first, which Unity answers as true for a destroyed object. The request is then merely remembered by something that is never enabled again, so no sound starts.

OnDisable at present reaches for AudioManager.instance every time, even if this behaviour has never played anything. With a key created on demand that would also mean making a GUID only to stop nothing with it. I keep a sfxStarted flag, set when a sound is started and cleared when it is stopped, and skip the manager otherwise. The flag does not notice a clip running out by itself, so a disable after that still calls Stop, exactly as it does now.

The order inside StartSFX matters. The pending flag is cleared and sfxStarted is set before Play and before the events. A handler of Played SFX may disable the component on the spot, and OnDisable must then find something to stop. Clearing the pending flag there and not in OnEnable also covers a neighbour that calls PlaySFX when the object is already active but this OnEnable has yet to run: the direct call uses up the waiting request, so the clip is not started twice.

For callers, the visible difference is confined to requests made while disabled or inactive: the start and the event move to OnEnable, and the clip and volume are those set at that moment. I know of an audio test that adds this behaviour to another object, gives it a five-second clip and counts playedSFXEvent. Provided that object is active, which is probably so, PlaySFX still plays and raises at once, and that count does not move.

Tests should pin down the disabled component and the object inactive from creation: no source and no event after PlaySFX, exactly one of each after enabling, and silence after disabling. Several requests before enabling should give one start. A second disable and enable without a new request should start nothing, which proves that the pending flag is used up. Replacing the clip between request and enabling should play the new one, and an ordinary PlaySFX on an enabled component should raise its event before the call returns.

@@ -1,7 +1,9 @@
 /*
  * Plays its assigned clip as a sound effect through AudioManager and raises the Played SFX event
- * each time. Awake gives each instance a fresh GUID, which is used as the key for Play, so
- * OnDisable stops only the sound started under that key.
+ * each time one is started. A sound never outlives the enabled state of its component: a request
+ * made while the component is disabled or its object inactive waits for OnEnable, and OnDisable
+ * stops what was started. Each instance plays under a GUID of its own, created on first use, so
+ * only its own sound is stopped.
  */
 using UnityEngine;
 using System;
@@ -35,9 +37,17 @@
 	[HideInInspector]
 	private float _volume							= 1f;
 	/// <summary>
-	/// Per-instance key created in Awake, so PlaySFX must not run before Awake.
+	/// Backing field of soundKey, which creates the value on first use. Read the key through there.
 	/// </summary>
 	private string guid;
+	/// <summary>
+	/// True from the start of a sound until OnDisable stops it, even if the clip has run out by then.
+	/// </summary>
+	private bool sfxStarted							= false;
+	/// <summary>
+	/// True while a PlaySFX request is waiting for the component to be enabled.
+	/// </summary>
+	private bool playPending						= false;
 	#endregion
 	
 	#region Behaviour Triggering Definitions
@@ -56,6 +66,10 @@
 	}
 	
 	private EventHandler<EventArgs> playedSFXInvoker;
+	/// <summary>
+	/// Raised when a sound is started, not when it is requested: for a request that had to wait,
+	/// that is during OnEnable.
+	/// </summary>
 	[SuperTriggerEvent(playedSFXEventName, playedSFXEventDesc)]
 	public event EventHandler<EventArgs> playedSFXEvent
 	{
@@ -63,14 +77,18 @@
 		remove{ playedSFXInvoker -= value; }
 	}
 	
+	/// <summary>
+	/// Starts the clip at once while the component is enabled on an active object. Otherwise the
+	/// request waits for OnEnable, which starts the clip once, however many requests were made, with
+	/// the clip and volume set at that moment.
+	/// </summary>
 	[SuperTriggerAction( playSFXActionName, playSFXActionDesc )]
 	public void PlaySFX()
 	{
-		// Events below are raised straight after the call, without waiting for playback.
-		AudioManager.instance.Play( guid, volume, audioClip, AudioManager.SoundType.SFX );
-
-		RaiseEvent( evPlayedSFX );
-		RaiseEvent( playedSFXInvoker );
+		if( CanPlayNow() )
+			StartSFX();
+		else
+			playPending = true;
 	}
 	#endregion
 
@@ -78,17 +96,18 @@
 	protected void Awake()
 	{
 		base.Awake();
-		guid = Guid.NewGuid().ToString();
 	}
 
 	private void OnEnable()
 	{
+		// From here on OnDisable will follow, so a waiting request can safely start.
+		if( playPending )
+			StartSFX();
 	}
 
 	private void OnDisable()
 	{
-		// Stopping by this instance's key leaves sounds started by other instances playing.
-		AudioManager.instance.Stop( guid );
+		StopSFX();
 	}
 	#endregion
 
@@ -108,6 +127,62 @@
 		return desc;
 	}
 	
+	#region Playback Functions
+	/// <summary>
+	/// Key under which this instance plays and stops its sound. It is created on first use and not in
+	/// Awake, because PlaySFX may be called by another script's Awake before this one has run.
+	/// </summary>
+	private string soundKey
+	{
+		get
+		{
+			if( string.IsNullOrEmpty( guid ) )
+				guid = Guid.NewGuid().ToString();
+
+			return guid;
+		}
+	}
+
+	/// <summary>
+	/// True if OnDisable is still to come for this component, so that a sound started now will also
+	/// be stopped.
+	/// </summary>
+	private bool CanPlayNow()
+	{
+		// A destroyed component equals null in Unity, and reading enabled on it would throw.
+		return this != null && enabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Starts the clip under this instance's key and raises the Played SFX event.
+	/// </summary>
+	private void StartSFX()
+	{
+		// Set before the events, since a handler may disable this component or call PlaySFX again.
+		playPending = false;
+		sfxStarted = true;
+
+		// Events below are raised straight after the call, without waiting for playback.
+		AudioManager.instance.Play( soundKey, volume, audioClip, AudioManager.SoundType.SFX );
+
+		RaiseEvent( evPlayedSFX );
+		RaiseEvent( playedSFXInvoker );
+	}
+
+	/// <summary>
+	/// Stops the sound of this instance. Does not touch AudioManager if none was started.
+	/// </summary>
+	private void StopSFX()
+	{
+		if( !sfxStarted )
+			return;
+
+		sfxStarted = false;
+		// Stopping by this instance's key leaves sounds started by other instances playing.
+		AudioManager.instance.Stop( soundKey );
+	}
+	#endregion
+
 	#region BaseBehaviour Functions
 	#region Setup
 	public override string name
